The frmProduct tests cover only one path. Add is checked once, with a page already connected, and then after that page has left. Nothing checks what Add does when no page has connected yet. Nothing checks that a page connecting after the prompt still receives rows. Nothing checks that a second Add sends only the new selection as a separate message. The policy test sends one request and never checks that disposing the server releases ports 843 and 18585. These cases belong in the tests. The form's startup, prompt and shutdown code should also be shared instead of written inline.

The first test does everything inline. It writes a temporary parts file, starts an STA thread running Application.Run on a frmProduct, and waits up to 30000 ms for Shown. It finds the Add button through the form's single Panel, connects a TcpClient to 18585, selects rows 0 and 2 and clicks Add. It then parses what arrives up to the zero byte as a DataSet and compares the 型号 column to A1 and C3. After the socket closes it clicks Add again on the UI thread with BeginInvoke. It polls Application.OpenForms for a form captioned 提示 up to 50 times at 200 ms, closes that box, closes the form, joins the thread, and proves 18585 is free by starting and stopping a TcpListener on it.

That one test covers three situations: a page present, a page gone, and shutdown. Most of its lines are setup. To add any new case about the form, I would have to copy the thread startup, the prompt polling loop and the port check again. That cost is probably why the suite has no test for Add before any page has connected, which is the first thing a user sees.

So I want small private helpers next to ReadToZero and SetExWinnerChannel, each doing one step the tests repeat. StartProduct takes the parts XML, writes the temp file, starts the STA thread, waits for Shown and returns the form. It hands the thread back through an out parameter. The anonymous delegate never touches that parameter; it only assigns the captured local form, so the compiler accepts it. AddButton wraps the Panel/Button lookup. SendSelection clears the grid selection, selects the given row indices and clicks Add, all inside one form.Invoke, as the current code does. ReadSentModels reads to the zero byte, loads the DataSet and returns the 型号 values as an array, so Assert.Equal can compare it to a string array. AddAndDismissPrompt performs the BeginInvoke click, the polling loop, the Close on the box and the EndInvoke. CloseProduct closes the form, joins with the same 10000 ms limit and checks 18585 through AssertPortFree. AssertPortFree is the existing start-then-stop TcpListener check, taking a port number.

I chose helpers instead of an xUnit fixture or a base class. The form has to start fresh in every test, because closing it is exactly what the first test checks. A shared fixture would hide that lifecycle. The helpers keep the steps visible in each test body and only remove the plumbing. The timeouts, the 50 × 200 ms polling, the 提示 caption and the 1000 ms pause after connecting keep their current values.

With the helpers in place, the first test gains a check it lacks today. After A1 and C3 arrive, I select only row 1 and click Add again on the same open socket. I expect exactly B2. Today the test ends after one message, so nothing shows that each Add produces its own zero-terminated message. Nothing shows that the second message holds only the current selection rather than everything sent so far. ReadToZero stops at the first zero byte, so the second read starts right after the first terminator. If the form appended to a buffer, or sent the whole table, the second read would yield A1, C3, B2 or all three rows instead of B2 alone.

The rest of the first test stays the same: the comment about the page having left, the 500 ms sleep, the prompt, the close and the freed port. Only its body shrinks into AddAndDismissPrompt and CloseProduct.

The new test starts a form with two parts, D4 and E5, and clicks Add before anything has connected to 18585. The existing comment says Add "asks for it again" once the page has left. The form probably shows the same 提示 prompt when no page has ever connected, because from the form's side both cases mean there is no client socket. The test pins that down. It then checks the recovery path, which matters most to a user: connect a page, wait the usual second for the server's accept thread, select row 1, click Add, and expect exactly E5. This shows that the prompt path leaves the form able to send once a page arrives. Closing then frees 18585 as before.

Order and isolation matter here. The assembly already disables test parallelisation because WinnerServer binds fixed ports, and every form test ends with CloseProduct, which asserts 18585 is free. A test that leaked the port would therefore fail on its own, not break the next test. SetExWinnerChannel(null) still runs first in both form tests, so neither picks up a channel the Remoted test left behind.

The policy test has two gaps. It sends one request, so it cannot tell a server that answers every connection from one that answers once and stops listening. A Flash page probably asks for the policy each time it loads, so the second request is a real case. It also never checks Dispose, although the file's opening comment says WinnerServer binds both 843 and 18585. I wrap the existing using block in a loop that runs twice, with the same request bytes and the same expected allow-access-from line for port 18585. After the finally block has disposed the server, I call AssertPortFree on 843 and on 18585. Those checks go after the try/finally so that Dispose runs exactly once and the port checks run only on the success path. A failure inside the loop still disposes the server and reports the real assertion.

Here is an example. With rows A1, B2, C3, the first test today reads one message and ends. After the change it reads A1, C3, then B2 from the same stream. For a form with D4 and E5 and no page connected, there is no check today. After the change the prompt must appear within the polling window, and a later page must receive exactly the E5 row.

Nothing a caller relies on changes. The helpers are private to the test class. No production type is touched. The existing test names involved, the first test's and the policy test's, stay the same. ReadToZero and SetExWinnerChannel keep their signatures, and the Remoted and splash tests do not change. No existing assertion is dropped or loosened: the A1/C3 check, the prompt-after-leaving check, the freed 18585 check and the policy text check all remain, now reached through helpers.

One detail needs care. In AddAndDismissPrompt I take the Add button into a local before the BeginInvoke, so the MethodInvoker cast applies to a plain method group, as in the current code. The temporary parts files stay undeleted, as they are today. Cleaning them up is a separate concern and would only add noise here.

@@ -33,30 +33,27 @@
 			return Encoding.UTF8.GetString(bytes.ToArray());
 		}
 
-		private static void SetExWinnerChannel(string portName)
-		{
-			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\SuperProduct"))
-			{
-				if (portName == null)
-				{
-					key.DeleteValue("ExWinnerChannel", false);
-				}
-				else
-				{
-					key.SetValue("ExWinnerChannel", portName);
-				}
-			}
-		}
-
-		[Fact]
-		public void AddSendsTheSelectedRowsToTheFlashPageAndClosingFreesThePort()
-		{
-			SetExWinnerChannel(null);
+		private static string[] ReadSentModels(NetworkStream stream)
+		{
+			DataSet sent = new DataSet();
+			sent.ReadXml(new StringReader(ReadToZero(stream)));
+			return sent.Tables["Part"].Rows.Cast<DataRow>().Select(row => (string)row["型号"]).ToArray();
+		}
+
+		private static void AssertPortFree(int port)
+		{
+			TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+			listener.Start();
+			listener.Stop();
+		}
+
+		private static frmProduct StartProduct(string partsXml, out Thread ui)
+		{
 			string parts = Path.GetTempFileName();
-			File.WriteAllText(parts, "<Parts><Part><型号>A1</型号></Part><Part><型号>B2</型号></Part><Part><型号>C3</型号></Part></Parts>");
+			File.WriteAllText(parts, partsXml);
 			frmProduct form = null;
 			ManualResetEvent shown = new ManualResetEvent(false);
-			Thread ui = new Thread(delegate ()
+			ui = new Thread(delegate ()
 			{
 				form = new frmProduct(new[] { parts });
 				form.Shown += delegate { shown.Set(); };
@@ -65,25 +62,31 @@
 			ui.SetApartmentState(ApartmentState.STA);
 			ui.Start();
 			Assert.True(shown.WaitOne(30000));
-			Button add = form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single();
-			using (TcpClient flash = new TcpClient("127.0.0.1", 18585))
-			{
-				// The server takes the client on its own accept thread.
-				Thread.Sleep(1000);
-				form.Invoke((MethodInvoker)delegate
-				{
-					DataGridView grid = form.Controls.OfType<DataGridView>().Single();
-					grid.ClearSelection();
-					grid.Rows[0].Selected = true;
-					grid.Rows[2].Selected = true;
-					add.PerformClick();
-				});
-				DataSet sent = new DataSet();
-				sent.ReadXml(new StringReader(ReadToZero(flash.GetStream())));
-				Assert.Equal(new[] { "A1", "C3" }, sent.Tables["Part"].Rows.Cast<DataRow>().Select(row => (string)row["型号"]));
-			}
-			// Once the page has left, Add asks for it again instead of writing to the closed socket.
-			Thread.Sleep(500);
+			return form;
+		}
+
+		private static Button AddButton(frmProduct form)
+		{
+			return form.Controls.OfType<Panel>().Single().Controls.OfType<Button>().Single();
+		}
+
+		private static void SendSelection(frmProduct form, params int[] rows)
+		{
+			form.Invoke((MethodInvoker)delegate
+			{
+				DataGridView grid = form.Controls.OfType<DataGridView>().Single();
+				grid.ClearSelection();
+				foreach (int row in rows)
+				{
+					grid.Rows[row].Selected = true;
+				}
+				AddButton(form).PerformClick();
+			});
+		}
+
+		private static void AddAndDismissPrompt(frmProduct form)
+		{
+			Button add = AddButton(form);
 			IAsyncResult clicked = form.BeginInvoke((MethodInvoker)add.PerformClick);
 			Form box = null;
 			for (int i = 0; i < 50 && box == null; i++)
@@ -94,11 +97,67 @@
 			Assert.NotNull(box);
 			box.Invoke((MethodInvoker)box.Close);
 			form.EndInvoke(clicked);
+		}
+
+		private static void CloseProduct(frmProduct form, Thread ui)
+		{
 			form.Invoke((MethodInvoker)form.Close);
 			Assert.True(ui.Join(10000));
-			TcpListener listener = new TcpListener(IPAddress.Loopback, 18585);
-			listener.Start();
-			listener.Stop();
+			AssertPortFree(18585);
+		}
+
+		private static void SetExWinnerChannel(string portName)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\SuperProduct"))
+			{
+				if (portName == null)
+				{
+					key.DeleteValue("ExWinnerChannel", false);
+				}
+				else
+				{
+					key.SetValue("ExWinnerChannel", portName);
+				}
+			}
+		}
+
+		[Fact]
+		public void AddSendsTheSelectedRowsToTheFlashPageAndClosingFreesThePort()
+		{
+			SetExWinnerChannel(null);
+			Thread ui;
+			frmProduct form = StartProduct("<Parts><Part><型号>A1</型号></Part><Part><型号>B2</型号></Part><Part><型号>C3</型号></Part></Parts>", out ui);
+			using (TcpClient flash = new TcpClient("127.0.0.1", 18585))
+			{
+				// The server takes the client on its own accept thread.
+				Thread.Sleep(1000);
+				SendSelection(form, 0, 2);
+				Assert.Equal(new[] { "A1", "C3" }, ReadSentModels(flash.GetStream()));
+				// A second Add sends only the new choice, as its own zero-terminated message.
+				SendSelection(form, 1);
+				Assert.Equal(new[] { "B2" }, ReadSentModels(flash.GetStream()));
+			}
+			// Once the page has left, Add asks for it again instead of writing to the closed socket.
+			Thread.Sleep(500);
+			AddAndDismissPrompt(form);
+			CloseProduct(form, ui);
+		}
+
+		[Fact]
+		public void AddWithoutAPageAsksForOneAndAPageThatComesLaterStillGetsTheRows()
+		{
+			SetExWinnerChannel(null);
+			Thread ui;
+			frmProduct form = StartProduct("<Parts><Part><型号>D4</型号></Part><Part><型号>E5</型号></Part></Parts>", out ui);
+			AddAndDismissPrompt(form);
+			using (TcpClient flash = new TcpClient("127.0.0.1", 18585))
+			{
+				// The server takes the client on its own accept thread.
+				Thread.Sleep(1000);
+				SendSelection(form, 1);
+				Assert.Equal(new[] { "E5" }, ReadSentModels(flash.GetStream()));
+			}
+			CloseProduct(form, ui);
 		}
 
 		[Fact]
@@ -107,17 +166,23 @@
 			WinnerServer server = new WinnerServer();
 			try
 			{
-				using (TcpClient client = new TcpClient("127.0.0.1", 843))
-				{
-					byte[] request = Encoding.UTF8.GetBytes("<POLICY-FILE-REQUEST/>\0");
-					client.GetStream().Write(request, 0, request.Length);
-					Assert.Contains("<allow-access-from domain=\"*\" to-ports=\"18585\" />", ReadToZero(client.GetStream()));
+				// A page asks again on every load, so each connection must get its own answer.
+				for (int i = 0; i < 2; i++)
+				{
+					using (TcpClient client = new TcpClient("127.0.0.1", 843))
+					{
+						byte[] request = Encoding.UTF8.GetBytes("<POLICY-FILE-REQUEST/>\0");
+						client.GetStream().Write(request, 0, request.Length);
+						Assert.Contains("<allow-access-from domain=\"*\" to-ports=\"18585\" />", ReadToZero(client.GetStream()));
+					}
 				}
 			}
 			finally
 			{
 				server.Dispose();
 			}
+			AssertPortFree(843);
+			AssertPortFree(18585);
 		}
 
 		[Fact]
